A multipart/signed body whose input ends before the closing boundary is parsed exactly like a complete one. Callers and security plugins cannot tell whether the signed structure was properly terminated or truncated. Please expose, on the multipart-signed object, whether the closing delimiter was actually seen.

The constructor reads lines until the reader returns a token with null Text. Any delimiter that is not a close delimiter opens a section. The first section becomes the signed part, the second the control part, and later ones are skipped. Every token read with non-null Text is remembered in lastBoundary, which only drives bodyEnd.

A close delimiter is read like any other line and then forgotten. So two inputs look identical afterwards. The first is "--b", content, "--b", signature, "--b--". The second stops right after the signature. Both yield a SignedPart and a ControlPart, and nothing records that the second one never closed. For a signed message this matters. A verifier or a UI may want to treat a truncated structure with suspicion, and today it has nothing to check.

I will keep a boolean that is set whenever a line satisfies mparams.IsCloseDelimiter, and expose it through a read-only property next to SignedPart and ControlPart. I considered deriving this from lastBoundary, since the close delimiter is often the last delimiter. But lastBoundary also picks up epilogue lines and whatever ends the input, so it is not reliable. An explicit flag set inside the loop is simpler and exact. Parsing, parts, bodyEnd and the thrown exceptions do not change. The flag is only recorded. The plugin receives this object in Verify, so it can read the new property there without any signature change.

The class is [Serializable], so a new field would normally break loading previously serialized instances. I mark it with System.Runtime.Serialization.OptionalField, written fully qualified to avoid touching the usings. Old data then loads with the flag false. For the complete example above the property reports true. For the truncated one it reports false, while SignedPart and ControlPart are still populated as before. A test should pin both cases. It should also cover a body with an epilogue after "--b--": that one still reports true, because the flag stays set once seen.

@@ -19,6 +19,8 @@
 		private SignedMimePart mimeSignedPart;
 		private MimePart mimeControlPart;
 		private VerificationState verificationState;
+		[System.Runtime.Serialization.OptionalField]
+		private bool closeDelimiterFound;
 
 		/// <summary>
 		/// Passes false to the base constructor, and the children are then parsed here by the loop
@@ -44,6 +46,9 @@
 							mps.Add(mimeControlPart = ParseSubPart(aReader));
 						aReader.EndSection(mparams.delimiter);
 					}
+					// The close delimiter marks a complete structure; without it the input ended early.
+					if(mparams.IsCloseDelimiter(boundary.Text))
+						closeDelimiterFound = true;
 					lastBoundary = boundary;
 				}
 				if(lastBoundary.Text != null) {
@@ -88,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the closing delimiter of the multipart-signed MIME stream
+		/// was found.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the structure was properly terminated; <c>false</c> if the input ended before
+		/// the closing delimiter.
+		/// </value>
+		public bool HasCloseDelimiter {
+			get { return closeDelimiterFound; }
+		}
+
+		/// <summary>
 		/// Gets the verification state of the multipart-signed VMIME stream.
 		/// </summary>
 		/// <value>
